The command reader copes badly with commands typed slightly wrong. A missing word, or a `call` with the wrong number of arguments, fails with a bare runtime message that does not say what was expected. A misspelt field in `click` is ignored and the click goes ahead, while a bad value later in the line leaves earlier fields already changed. `wait` accepts negative and non-finite times.

Each such command should be refused with a message naming the faulty word or the correct form, and a refused `click` should change no field. Well-formed commands must behave as they do now.

Run takes the words of one command line and indexes straight into them. That works when the line is complete. When it is not, whatever exception the array, the LINQ query or the parser raises becomes the answer the player reads. The loop survives, so this is not about crashes. It is about command files whose mistakes are either reported in terms of the host's internals or, worse, not reported at all.

The silent case matters most. SetField splits a pair at the first '=', looks the name up on each component, and does something only if the field is found. With a component that has a field `count`, `click Shop cuont=3` matches nothing, sets nothing, and Run goes on to switch the object on and click it. The player sees a click with the wrong state and no hint why. In the new lines the same input throws "no field cuont on Shop" and the click does not happen.

A pair with no '=' is odder still. `click Shop count` splits into a single element, and the present code reads kv[1] only after a field has been found. So the input fails with an index error if `count` exists and is silently ignored if it does not. One mistake should not have two outcomes depending on the component. I check the shape of the pair before any lookup, and both variants give "not field=value: count". A pair with an empty name, such as `=3`, falls under the same check.

Then there is ordering. Pairs are applied one at a time, so `click Shop count=3 price=abc`, with both fields numeric, writes 3 into `count` before the conversion of `abc` throws. The click is abandoned but the object keeps half of the request. I want all or nothing, so the new SetFields first resolves and converts every pair, collecting the assignments, and runs them only when the whole list is sound. Here `count` keeps its old value and the message is "bad value abc for price: Int32 expected", if `price` is an int.

I considered validating the pairs before PlaceButton creates anything, so that a refused click would leave no object behind. That would mean looking fields up on the script type alone, while today a pair reaches every component the object carries, and a placed object may well carry more than the script. Checking the real components keeps that reach. The cost is that a newly placed object can remain after a refusal, but with none of its fields set and not yet switched on, since SetActive comes after the fields. A corrected line can still set it up and click it.

The collected assignments are closures over the component, the field and the converted value, all local to one loop iteration, so each keeps its own target. They run in the order the pairs were written, which means a field named twice still ends with the last value. A name present on several components is still set on all of them, converted separately for each field's type.

For missing words I add a small Need helper that compares the word count with the minimum and throws the command's form as a usage line. `key` on its own now yields "usage: key <KeyCode>" where w[1] used to fail with an index error. Only the minimum is enforced. Extra words after `key` or `load` are ignored today, and I leave that alone, because refusing them could break command files that work.

The check in `call` comes before the object lookup, which shifts one small case. `call Nope`, with no such script, prints "no script Nope" today, and will instead show the usage line for `call`. I think that is right: the line is incomplete whatever Nope turns out to be, and correcting the name alone would not make it run.

Finding the method is a single First over name and parameter count, so a wrong name and a wrong number of arguments end in the same "Sequence contains no matching element" error. I split the search. If nothing has the name, the message is "no method Byu on Shop". If the name exists but the count does not fit, as in `call Shop Buy` where Buy takes one parameter, it is "Buy takes 1 argument(s), not 0". With overloads, the distinct counts are listed in ascending order. The candidates are still taken in the order GetMethods returns them, so a call that matches today picks the same method.

For `wait`, float.Parse under invariant culture accepts `-1`, `NaN` and `Infinity`, and hands them to Engine.Advance. What Advance does with them I would still have to check, but an infinite wait can hardly end well, and a negative one has no sensible meaning for running frames forwards. Seconds uses TryParse with the styles float.Parse applies by default, so `0.5` and `1,000` read as before. It refuses anything below zero, NaN and infinities. The comparison is written as a negated `>= 0f` because NaN fails every comparison. Zero stays allowed, and a bare `wait` still advances 1.

Values for fields, method arguments and keys all go through Convert, so that is the place to turn parse failures into one readable form. It gains a parameter for what the value is meant for: the field name, the parameter name or `key`. `key Esc`, with no such member, then reads "bad value Esc for key: KeyCode expected". Enum.Parse also accepts numbers, and I keep that, since a numeric key code works today and somebody may use it.

A type that no text converts to, such as a field holding a GameObject, deserves its own wording, because "bad value" would suggest that another value might work. ChangeType signals this with InvalidCastException, so I catch that separately. The other catch is limited to argument, format and overflow failures, leaving anything unexpected to surface untouched. Neither new exception carries the old one as its inner exception. Main probably prefers an inner message, because of what reflection wraps around a thrown exception, and would then print the very text I am replacing.

I throw ArgumentException rather than printing and breaking out of the case. The comment at the method search already relies on Main printing what is thrown, and throwing from a helper stops the command without every case having to test a result. It also skips Engine.Frame, exactly as a failing command does now. That comment names First as the thrower, which is no longer accurate, so it changes with the code, and the summary on Run gains a sentence about refusals.

Tests should feed lines and compare both output and state. The key one is a click with a good pair followed by a bad one, asserting that the first field is unchanged and that the corrected line then works. Beside it I would pin a misspelt field, a pair without '=', `call` with a wrong name and with a wrong count, each command cut short, and `wait` with `-1`, `NaN` and `0`. A value containing a second '=' should still arrive whole in a string field.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part. Loads the first scene, runs frames and reads a player's commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +41,8 @@
 	/// <summary>
 	/// Returns false to stop Main's loop, either on "quit" or when the command left
 	/// Engine.QuitRequested set. Click, call, key and load each run one Engine.Frame after acting.
+	/// A word that is missing or malformed, or that names no field or method, throws an
+	/// ArgumentException before anything is set, called, pressed or loaded.
 	/// </summary>
 	static bool Run(string[] w)
 	{
@@ -47,43 +50,53 @@
 		case "wait":
 			// Invariant culture makes "wait 0.5" parse the same under any locale; a bare "wait"
 			// advances 1.
-			Engine.Advance(w.Length > 1 ? float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+			Engine.Advance(w.Length > 1 ? Seconds(w[1]) : 1f);
 			break;
 		case "click": {
+			Need(w, 2, "click <object|script> [field=value ...]");
 			// When no object has that name, the word is tried as a script type name. The
 			// field=value pairs are set while a newly placed object is still inactive, before it
-			// is switched on and clicked.
+			// is switched on and clicked. A bad pair throws here, so nothing is clicked.
 			GameObject go = Engine.FindAny(w[1]) ?? PlaceButton(w[1]);
 			if (go == null) { Console.WriteLine("no object or script " + w[1]); break; }
-			foreach (string pair in w.Skip(2)) SetField(go, pair);
+			SetFields(go, w[1], w.Skip(2));
 			if (!go.activeSelf) go.SetActive(true);
 			Engine.Click(go);
 			Engine.Frame();
 			break;
 		}
 		case "call": {
+			Need(w, 3, "call <script> <method> [args]");
 			GameObject go = Engine.FindAny(w[1]);
 			// GetComponent(string) matches by type name, so the word must name both an object
 			// FindAny finds and a script on it.
 			Component script = go == null ? null : go.GetComponent(w[1]);
 			if (script == null) { Console.WriteLine("no script " + w[1]); break; }
 			// Takes the first method with that name whose parameter count equals the words left.
-			// For example, "call X f 3" needs a one-parameter f and converts "3" to its type. If
-			// none matches, First throws and Main prints the error.
-			MethodInfo m = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-				.First(x => x.Name == w[2] && x.GetParameters().Length == w.Length - 3);
-			object[] a = m.GetParameters().Select((p, i) => Convert(w[3 + i], p.ParameterType)).ToArray();
+			// For example, "call X f 3" needs a one-parameter f and converts "3" to its type. An
+			// unknown name and a wrong argument count are told apart, and Main prints the error.
+			MethodInfo[] named = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+				.Where(x => x.Name == w[2]).ToArray();
+			if (named.Length == 0) throw new ArgumentException("no method " + w[2] + " on " + w[1]);
+			MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == w.Length - 3);
+			if (m == null) {
+				var counts = named.Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n);
+				throw new ArgumentException(w[2] + " takes " + string.Join(" or ", counts) + " argument(s), not " + (w.Length - 3));
+			}
+			object[] a = m.GetParameters().Select((p, i) => Convert(w[3 + i], p.ParameterType, p.Name)).ToArray();
 			object r = m.Invoke(m.IsStatic ? null : script, a);
 			if (r != null) Console.WriteLine(r);
 			Engine.Frame();
 			break;
 		}
 		case "key":
+			Need(w, 2, "key <KeyCode>");
 			// The key is parsed by enum name, so "key Escape" gives KeyCode.Escape.
-			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+			Engine.PressKey((KeyCode)Convert(w[1], typeof(KeyCode), "key"));
 			Engine.Frame();
 			break;
 		case "load":
+			Need(w, 2, "load <scene>");
 			Engine.LoadScene(w[1]);
 			Engine.Frame();
 			break;
@@ -135,25 +148,67 @@
 		return go;
 	}
 
-	static void SetField(GameObject go, string pair)
-	{
-		// Splitting at the first '=' only keeps any later '=' inside the value. The field is set
-		// on every component that declares an instance field of that name.
-		string[] kv = pair.Split('=', 2);
-		foreach (Component c in go.GetComponents<Component>()) {
-			FieldInfo f = c.GetType().GetField(kv[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			if (f != null) f.SetValue(c, Convert(kv[1], f.FieldType));
-		}
+	// Only the least number of words is checked, the command itself included; extra ones pass.
+	static void Need(string[] w, int count, string usage)
+	{
+		if (w.Length < count) throw new ArgumentException("usage: " + usage);
+	}
+
+	// Time only runs forwards and a wait has to end, so negative numbers, NaN and Infinity are
+	// refused along with text that is no number.
+	static float Seconds(string s)
+	{
+		float seconds;
+		bool parsed = float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out seconds);
+		// NaN fails every comparison, hence the negated form.
+		if (!parsed || !(seconds >= 0f) || float.IsInfinity(seconds))
+			throw new ArgumentException("wait needs a number of seconds, 0 or more, not " + s);
+		return seconds;
+	}
+
+	/// <summary>
+	/// Sets all the field=value pairs or none: every pair is looked up and converted first, and
+	/// a malformed pair, unknown field or bad value throws before any field is written.
+	/// </summary>
+	static void SetFields(GameObject go, string name, IEnumerable<string> pairs)
+	{
+		var sets = new List<Action>();
+		foreach (string pair in pairs) {
+			// Splitting at the first '=' only keeps any later '=' inside the value.
+			string[] kv = pair.Split('=', 2);
+			if (kv.Length < 2 || kv[0].Length == 0) throw new ArgumentException("not field=value: " + pair);
+			// The field is set on every component that declares an instance field of that name.
+			bool found = false;
+			foreach (Component c in go.GetComponents<Component>()) {
+				FieldInfo f = c.GetType().GetField(kv[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				if (f == null) continue;
+				object value = Convert(kv[1], f.FieldType, kv[0]);
+				sets.Add(() => f.SetValue(c, value));
+				found = true;
+			}
+			if (!found) throw new ArgumentException("no field " + kv[0] + " on " + name);
+		}
+		foreach (Action set in sets) set();
 	}
 
 	/// <summary>
 	/// Enums parse by name and strings pass through unchanged. Anything else goes through
-	/// ChangeType under invariant culture, so "1.5" becomes 1.5f for a float field.
-	/// </summary>
-	static object Convert(string s, Type t)
-	{
-		if (t.IsEnum) return Enum.Parse(t, s);
+	/// ChangeType under invariant culture, so "1.5" becomes 1.5f for a float field. A failure
+	/// throws an ArgumentException naming what the value was for.
+	/// </summary>
+	static object Convert(string s, Type t, string what)
+	{
 		if (t == typeof(string)) return s;
-		return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
+		// The caught exception is not passed on as the inner one, since Main would print its
+		// message instead of the new one.
+		try {
+			if (t.IsEnum) return Enum.Parse(t, s);
+			return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
+		} catch (InvalidCastException) {
+			throw new ArgumentException("cannot make a " + t.Name + " from text for " + what);
+		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) {
+			throw new ArgumentException("bad value " + s + " for " + what + ": " + t.Name + " expected");
+		}
 	}
 }
